In the button setting form, an action gets a joystick button only by a physical press. An action that has a button cannot simply be set back to "not set", and without a joystick at hand nothing can be rearranged. Let the user also pick the button for a row from a context menu, opened by right-click, the menu key or Shift+F10. The menu should offer "not set" and the known buttons, mark the current one and name the action that already holds a button. Taking a held button swaps as a press does. Opening the menu ends a pending wait for a press.

The form has one way to change an assignment: a row waits, the timer sees a pressed button, and AcceptChange stores that button for currentButtonKey. The value -1 already means that no button is assigned, and GetLocalButtonValue displays it as ButtonTitle.NotSet. However, AcceptChange treats -1 as "store nothing and redraw", so no direct action of the user writes -1 for a chosen row.

The only way to reach -1 is a side effect of the swap. Suppose FocusPlus is 0 and Lamp is -1. If the user makes Lamp wait and presses the first button, the swap gives FocusPlus the old value of Lamp, which is -1, and Lamp ends with 0. The button has moved to another action rather than become free. If every action already has a button, even this detour does not work, because a swap only exchanges the values that exist.

The second limit is that a press needs a working joystick in front of the user. The assignments are plain zero-based indexes in localButtons, so exchanging two of them does not technically need the device. A user who knows that two actions should trade places still has to connect the joystick and find the right physical button.

I want a context menu on the row that lists the choices. A Delete shortcut would be smaller, but it would solve only the clearing half, and nothing in the form would tell the user that it exists. A menu covers both halves. It also needs no new localized text, because ButtonTitle.NotSet, EventMessages.TERM_BUTTON and the titles in actionColumn already provide every word it shows.

The storing rule must stay the same for both ways of choosing, so I turn AcceptChange into AssignButton, which takes the key as a parameter instead of reading currentButtonKey. The timer passes currentButtonKey, and the menu passes the key of the row it was opened for. For a real button the swap works as before. For -1 there is no holder to look for, and the key simply receives -1. The timer calls the method only when pressedButton is not -1, so the new meaning of -1 does not affect the press path.

The search for the holder moves into FindHolder, because the menu needs the same answer in order to name the action that will be swapped. The present loop compares key with currentButtonKey through !=, which on Object operands compares references. The dictionary itself finds keys by equality, so two equal strings that are separate instances could make an action look like its own holder. In the old swap that only writes its own value back, but in a menu it would label a button with the name of the row being edited. I therefore compare with Equals. Since the holder is written only after the enumeration has finished, the early break that protects the enumerator is no longer needed.

SayButtonInterpretation contains a loop that finds a row by its KeyColumn string. The menu needs the same lookup to read the action title, so I extract it as FindButtonRow. When no row matches, SayButtonInterpretation still does nothing. In that case the menu shows the button without a name, because there is no title to display.

The number of offered buttons comes from two sources. If CanPollButtons succeeds, the length of joystick.Buttons is the starting count; otherwise it is 0. The count is then raised so that every index stored in localButtons is included. Without a joystick, a map whose highest value is 3 therefore still offers four buttons, and the user can exchange or clear them. The array probably has one element per physical button of the device. That still has to be checked, because a fixed-size array would make the menu long, though it would remain usable.

A concrete case is FocusPlus at 0, ZoomPlus at 3 and a joystick with eight buttons. Today the user can only double-click FocusPlus and press the fourth button, which ends with FocusPlus at 3 and ZoomPlus at 0. With the menu, the FocusPlus row offers the not-set entry, a separator and eight buttons. The first button is checked and the fourth carries the ZoomPlus title in brackets. Choosing the fourth gives the same 3 and 0, while choosing the not-set entry gives FocusPlus -1 and leaves ZoomPlus at 3.

The menu must not compete with a row that is waiting for a press. If the timer kept running behind an open menu, a press could change the map while the user is reading entries built from older values. ShowButtonMenu therefore calls ButtonGridView_RowLeave first, which stops the timer, restores the cell text and clears currentButtonKey. Only then does it move the current cell to the clicked row. The grid may raise its own RowLeave during that move, but by then currentButtonKey is null and the handler does nothing.

I open the menu from CellMouseClick and KeyDown rather than by setting the grid's ContextMenuStrip property. With the property, a right-click on a column header would also open the menu, and it would silently act on whatever row is current. With explicit handlers, a negative row index is ignored, and the keyboard path uses CurrentRow and places the menu under its button cell. I subscribe both handlers in the private constructor, after InitializeComponent has created the grid.

The items are rebuilt on each opening, because assignments and the connected device can both change in between. The old items are removed and disposed first, so they do not pile up over repeated openings. If the joystick is dropped in OnDeviceNodesChangedEvent while the menu is open, I close the menu, because its list was sized for a device that is gone. Nothing in the designer is known to own the menu, so FormClosed disposes it along with the joystick.

The effect on the rest of the program should be small. The menu writes only to localButtons, so the existing Ok and Cancel behaviour described in the header comment applies to it as well. Code that reads the settings may now meet -1 more often, but the swap can already produce that value, so readers probably handle it. The public constructor and buttonSettings keep their signatures.

Tests should pin down the storing rule first: a swap with a holder, an assignment to a free button, and a clear that leaves every other entry alone. Another useful case has FocusPlus and Lamp both at 5, where the FocusPlus menu should name Lamp beside that button and never FocusPlus itself. By hand I would check a right-click on a header, a right-click on a waiting row, Shift+F10, and the menu without a joystick. For the waiting row, the text should return to the stored button before the menu appears, and a later press should change nothing.

@@ -3,9 +3,10 @@
  * settings' button map into localButtons and shows one row per action key. A double-click on a row
  * makes it wait for a physical press, which a UI timer detects by polling the first connected
  * joystick. A detected press is stored for that row's key, swapping with any action that already
- * held the button; Ok writes the local map back into the shared settings, while Cancel leaves them
- * untouched. currentButtonKey is non-null only while a row waits, and RowLeave, Esc or a second
- * double-click clear it.
+ * held the button. A right-click, the menu key or Shift+F10 opens a menu that assigns a button
+ * without a press and can also leave the action without one. Ok writes the local map back into the
+ * shared settings, while Cancel leaves them untouched. currentButtonKey is non-null only while a
+ * row waits, and RowLeave, Esc, a second double-click or opening the menu clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// button is assigned, and other values are zero-based button indexes.
         /// </summary>
         private Dictionary<Object, Int32> localButtons;
+        /// <summary>
+        /// Lists the buttons a row can be given; its items are rebuilt every time it opens.
+        /// </summary>
+        private ContextMenuStrip buttonMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Holds the KeyColumn string of the row for which buttonMenu was last opened.
+        /// </summary>
+        private Object menuButtonKey = null;
 
         /// <summary>
         /// Reached only through the public constructor, which also needs the settings object.
@@ -45,6 +54,8 @@
         {
             InitializeComponent();
             this.Icon = OEMResources.Items.FormIcon;
+            this.ButtonGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(ButtonGridView_CellMouseClick);
+            this.ButtonGridView.KeyDown += new KeyEventHandler(ButtonGridView_KeyDown);
         }
 
         public ButtonSettingForm(JoystickSettings buttonSettings)
@@ -60,51 +71,63 @@
         }
 
         /// <summary>
-        /// Stores newButtonValue for the waiting key and ends waiting mode; -1 stores nothing and
-        /// only redraws the row. If another action already uses that button, it receives the
-        /// waiting key's old value: with FocusPlus=0 and ZoomPlus=3, assigning 3 to FocusPlus ends
-        /// with FocusPlus=3 and ZoomPlus=0.
-        /// </summary>
-        private void AcceptChange(Int32 newButtonValue)
-        {
-            if (newButtonValue != -1)
-            {
-                foreach (Object key in this.localButtons.Keys)
-                {
-                    if (this.localButtons[key] == newButtonValue && key != this.currentButtonKey)
-                    {
-                        this.localButtons[key] = this.localButtons[this.currentButtonKey];
-                        this.SayButtonInterpretation(key);
-                        // Leaving right after the write stops at the first holder, and the key
-                        // enumeration never advances over a dictionary that was just changed.
-                        break;
-                    }
-                }
-                // Assigned after the swap, because the swap has to read the waiting key's old
-                // value.
-                this.localButtons[this.currentButtonKey] = newButtonValue;
-            }
-
-            this.SayButtonInterpretation(this.currentButtonKey);
-            this.currentButtonKey = null;
-        }
-
-        /// <summary>
-        /// Finds the row whose KeyColumn string equals buttonKey, restores its selection colour
-        /// from the action column and rewrites its button text from localButtons; nothing happens
-        /// when no row matches.
+        /// Stores newButtonValue for buttonKey and redraws the changed rows; -1 leaves the action
+        /// without a button. If another action already uses that button, it receives the old value
+        /// of buttonKey: with FocusPlus=0 and ZoomPlus=3, assigning 3 to FocusPlus ends with
+        /// FocusPlus=3 and ZoomPlus=0.
+        /// </summary>
+        private void AssignButton(Object buttonKey, Int32 newButtonValue)
+        {
+            Object holderKey = this.FindHolder(newButtonValue, buttonKey);
+            if (holderKey != null)
+            {
+                this.localButtons[holderKey] = this.localButtons[buttonKey];
+                this.SayButtonInterpretation(holderKey);
+            }
+
+            // Assigned after the swap, because the swap has to read the old value.
+            this.localButtons[buttonKey] = newButtonValue;
+            this.SayButtonInterpretation(buttonKey);
+        }
+
+        /// <summary>
+        /// Returns the key of the first action other than exceptKey that uses the button, or null
+        /// when there is none; -1 is not a button, so it never has a holder.
+        /// </summary>
+        private Object FindHolder(Int32 button, Object exceptKey)
+        {
+            if (button == -1)
+                return null;
+
+            foreach (KeyValuePair<Object, Int32> kvp in this.localButtons)
+                if (kvp.Value == button && !kvp.Key.Equals(exceptKey))
+                    return kvp.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose KeyColumn string equals buttonKey, or null when no row matches.
+        /// </summary>
+        private DataGridViewRow FindButtonRow(Object buttonKey)
+        {
+            for (Int32 i = 0; i <= this.ButtonGridView.Rows.Count - 1; i++)
+                if ((String)this.ButtonGridView.Rows[i].Cells["KeyColumn"].Value == (String)buttonKey)
+                    return this.ButtonGridView.Rows[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the selection colour of the key's row from the action column and rewrites its
+        /// button text from localButtons; nothing happens when no row matches.
         /// </summary>
         private void SayButtonInterpretation(Object buttonKey)
         {
-            for (Int32 i = 0; i <= this.ButtonGridView.Rows.Count - 1; i++)
-            {
-                if ((String)this.ButtonGridView.Rows[i].Cells["KeyColumn"].Value == (String)buttonKey)
-                {
-                    this.ButtonGridView.Rows[i].Cells["buttonColumn"].Style.SelectionForeColor = this.ButtonGridView.Rows[i].Cells["actionColumn"].Style.SelectionForeColor;
-                    this.ButtonGridView.Rows[i].Cells["buttonColumn"].Value = this.GetLocalButtonValue(buttonKey);
-                    break;
-                }
-            }
+            DataGridViewRow row = this.FindButtonRow(buttonKey);
+            if (row == null)
+                return;
+
+            row.Cells["buttonColumn"].Style.SelectionForeColor = row.Cells["actionColumn"].Style.SelectionForeColor;
+            row.Cells["buttonColumn"].Value = this.GetLocalButtonValue(buttonKey);
         }
 
         // проверка на возможность опроса нажатых кнопок x360
@@ -149,10 +172,10 @@
                 }
             if (pressedButton != -1)
             {
-                // The timer is stopped before AcceptChange, so no later tick can act on the
+                // The timer is stopped before the key is cleared, so no later tick can act on the
                 // cleared key.
                 this.waitPressButtonTimer.Enabled = false;
-                this.AcceptChange(pressedButton);
+                this.AssignButton(this.currentButtonKey, pressedButton);
                 this.currentButtonKey = null;
             }
             else
@@ -197,7 +220,7 @@
 
         /// <summary>
         /// Cancels waiting mode without changing localButtons and restores the row text; the timer,
-        /// double-click and Esc paths also call it with null arguments.
+        /// double-click, Esc and menu paths also call it with null arguments.
         /// </summary>
         private void ButtonGridView_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -221,6 +244,106 @@
         }
 
         /// <summary>
+        /// A right-click on a row opens its button menu at the mouse position; header clicks,
+        /// where the row index is -1, are ignored.
+        /// </summary>
+        private void ButtonGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            this.ShowButtonMenu(e.RowIndex, this.ButtonGridView.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open the button menu of the current row, right below its
+        /// button cell.
+        /// </summary>
+        private void ButtonGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            Boolean isMenuKey = e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10);
+            if (!isMenuKey || this.ButtonGridView.CurrentRow == null)
+                return;
+
+            Int32 rowIndex = this.ButtonGridView.CurrentRow.Index;
+            Int32 columnIndex = this.ButtonGridView.Columns["buttonColumn"].Index;
+            Rectangle cellBounds = this.ButtonGridView.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            this.ShowButtonMenu(rowIndex, new Point(cellBounds.Left, cellBounds.Bottom));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the row current and opens the button menu for it; location is relative to the
+        /// grid.
+        /// </summary>
+        private void ShowButtonMenu(Int32 rowIndex, Point location)
+        {
+            // Waiting mode ends first, so no press can change the map behind the open menu.
+            this.ButtonGridView_RowLeave(null, null);
+
+            DataGridViewRow row = this.ButtonGridView.Rows[rowIndex];
+            this.ButtonGridView.CurrentCell = row.Cells["buttonColumn"];
+            this.menuButtonKey = row.Cells["KeyColumn"].Value;
+            this.FillButtonMenu();
+            this.buttonMenu.Show(this.ButtonGridView, location);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu for menuButtonKey: the NotSet entry, then every selectable button.
+        /// </summary>
+        private void FillButtonMenu()
+        {
+            while (this.buttonMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = this.buttonMenu.Items[0];
+                this.buttonMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            this.AddButtonMenuItem(-1);
+            Int32 buttonCount = this.GetSelectableButtonCount();
+            if (buttonCount > 0)
+                this.buttonMenu.Items.Add(new ToolStripSeparator());
+            for (Int32 i = 0; i < buttonCount; i++)
+                this.AddButtonMenuItem(i);
+        }
+
+        /// <summary>
+        /// Adds one entry, checked when it is the current choice; a button used by another action
+        /// also shows the title of that action, because choosing it swaps the two.
+        /// </summary>
+        private void AddButtonMenuItem(Int32 button)
+        {
+            String text = this.GetButtonText(button);
+            Object holderKey = this.FindHolder(button, this.menuButtonKey);
+            DataGridViewRow holderRow = holderKey != null ? this.FindButtonRow(holderKey) : null;
+            if (holderRow != null)
+                text = String.Format("{0} ({1})", text, holderRow.Cells["actionColumn"].Value);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = button;
+            item.Checked = this.localButtons[this.menuButtonKey] == button;
+            item.Click += new EventHandler(ButtonMenuItem_Click);
+            this.buttonMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Counts the buttons of a usable joystick, raised where needed so that every button in
+        /// localButtons is included; this keeps the menu useful without a joystick.
+        /// </summary>
+        private Int32 GetSelectableButtonCount()
+        {
+            Int32 count = this.CanPollButtons() ? this.joystick.Buttons.Length : 0;
+            foreach (Int32 button in this.localButtons.Values)
+                count = Math.Max(count, button + 1);
+            return count;
+        }
+
+        private void ButtonMenuItem_Click(object sender, EventArgs e)
+        {
+            this.AssignButton(this.menuButtonKey, (Int32)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
         /// Each row holds the localized title, the current button text and the settings key.
         /// GetLocalButtonValue requires every key here, FocusPlus through Preset9, to exist in the
         /// settings map.
@@ -255,20 +378,29 @@
         }
 
         /// <summary>
+        /// Returns the text of the button that localButtons holds for the key.
+        /// </summary>
+        private String GetLocalButtonValue(Object hashtableKey)
+        {
+            return this.GetButtonText(this.localButtons[hashtableKey]);
+        }
+
+        /// <summary>
         /// Maps -1 to the NotSet text and any other index i to the button label followed by i + 1,
         /// so a stored 0 shows as button 1.
         /// </summary>
-        private String GetLocalButtonValue(Object hashtableKey)
-        {
-            return Convert.ToInt32(this.localButtons[hashtableKey]) != -1 ? EventMessages.TERM_BUTTON + (this.localButtons[hashtableKey] + 1).ToString() : ButtonTitle.NotSet;
-        }
-
-        /// <summary>
-        /// Releases the joystick this form opened and unsubscribes, so the static event no longer
-        /// refers to the closed form.
+        private String GetButtonText(Int32 button)
+        {
+            return button != -1 ? EventMessages.TERM_BUTTON + (button + 1).ToString() : ButtonTitle.NotSet;
+        }
+
+        /// <summary>
+        /// Releases the button menu and the joystick this form opened and unsubscribes, so the
+        /// static event no longer refers to the closed form.
         /// </summary>
         private void ButtonSettingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.buttonMenu.Dispose();
             if (this.joystick != null)
             {
                 this.joystick.Dispose();
@@ -294,6 +426,9 @@
                 {
                     this.joystick.Dispose();
                     this.joystick = null;
+                    // An open menu still lists the buttons of the joystick that is gone.
+                    if (this.buttonMenu.Visible)
+                        this.buttonMenu.Close();
                 }
             }
         }
